Doctor validation judges the raw text typed into the form, while the only clean-up, upper-casing the last name, happens after validation and just before saving. A phone number typed with spaces or dots, such as "06 12 34 56 78", is rejected as invalid. A first or last name made only of blanks passes the "empty" check. Stray spaces around names, city, street and mail end up stored. Doctors should be normalised before they are validated and again before they are saved, so that harmless formatting is accepted and the stored data is consistent.

Right now the presenter has two separate moments. ValidateData reads `view.ItemToManage` field by field and marks failures on the view. Later, when the view raises Inserted or Updated, the handlers call PreprocessData on `e.Data`, and the only thing it does is `doctor.LastName = doctor.LastName.ToUpper()`. Validation therefore never sees any normalised value. The only normalisation that exists is cosmetic and comes after the data has already been accepted or refused.

This ordering causes the rejections users will meet. The phone checks are `!MobilePro.IsNumeric() && !string.IsNullOrEmpty(MobilePro)`, and the same for PhonePro. A number written the usual way with separators, like "06 12 34 56 78" or "04.78.12.34.56", is probably not numeric for IsNumeric, so it gets ProMobileIsNotValid or ProPhoneIsNotValid. Yet nothing about the number itself is wrong. The name checks fail the other way round: `string.IsNullOrEmpty(view.ItemToManage.FirstName)` is false for "   ". A blank first name is then only refused if IsNumeric happens to flag it, which it most likely does not. So a doctor with no first name can get through.

What I want is one normalisation step, defined in PreprocessData, that runs first inside ValidateData and again in both event handlers. Names, city and street lose leading and trailing blanks and have repeated inner blanks collapsed to one. Phone numbers lose the common separators: space, tab, dot, dash and slash. The mail is trimmed. The last name is still upper-cased with ToUpper, so the current-culture casing rule stays as it was. ValidateData then checks exactly the shape the doctor will be stored in.

I considered keeping validation as it is and loosening each check instead, for example stripping separators inline before IsNumeric or using IsNullOrWhiteSpace for the names. That fixes acceptance but leaves storage untouched. "06 12 34 56 78" would pass and then be saved with spaces, and " dupont " would be saved as " DUPONT ". It also spreads the same clean-up across a dozen conditions. Doing it once on the object, in the method that already exists for exactly this job, keeps the checks unchanged and makes stored data match validated data.

I also considered normalising only inside the handlers, moving all the work into the existing PreprocessData call sites. The caller's flow is `if (this.presenter.ValidateData())` followed, presumably, by raising Inserted or Updated. Validation would still reject formatted phone numbers before the handlers ever ran, so the normalisation has to happen at the start of ValidateData too. Keeping the handler calls as well covers any path that raises the events without validating first. Running the step twice is harmless because every operation in it is idempotent.

ValidateData calls `PreprocessData(this.view.ItemToManage)` and then reads `view.ItemToManage` again for each check. This works as long as the view hands back the same Doctor instance on each read. The class comment and the way every check re-reads the property both suggest it is a held item rather than one rebuilt from the form each time. That is probably so, but it still has to be checked in the view. If the view did rebuild it, validation would fall back to today's behaviour rather than break.

For names I split on blanks with `StringSplitOptions.RemoveEmptyEntries` and join with a single space. This both trims and collapses, and a blank-only value becomes the empty string. That is the case I want the existing IsNullOrEmpty check to catch. The same helper serves city and street, so "  Rue  de la Paix " becomes "Rue de la Paix". For phones I split on the separator set and join with nothing. I keep the two separator arrays as static readonly fields next to `view`, so they are not rebuilt on every call. A leading "+" is deliberately left alone. Whether IsNumeric accepts it is a question about the validator, not about formatting, and stripping it would change the meaning of the number.

Null values need care, because PreprocessData now runs before the checks. Today a null LastName would make ToUpper throw in the handler. Inside ValidateData that would become a crash before any mark is shown. The helpers therefore return null for null input, and the upper-casing only runs when LastName is not null, so ValidateData reaches its empty check as before. Mail is trimmed only when it is not null. A null mail is still handed to Validator.IsEmail exactly as now, because `Mail != string.Empty` stays true for null. The Address block is guarded too, but a missing Address still fails later at `view.ItemToManage.Address.City`, which is what the existing comment says. I leave that contract alone.

Here is how two inputs behave. With MobilePro "06 12 34 56 78", FirstName "jean", LastName " dupont ", the present lines probably mark ProMobileIsNotValid, and if the user works around it, the handler later stores LastName " DUPONT ". Under the new lines, MobilePro becomes "0612345678", which satisfies IsNumeric, so no mark is set. LastName becomes "DUPONT" before the checks and is stored that way. With FirstName "   ", the present lines set no FirstNameIsEmpty mark. The new lines turn it into "", set FirstNameIsEmpty and make ValidateData return false.

Two more cases change quietly. A phone field containing only separators, such as " - ", used to be non-empty and probably non-numeric, so it was flagged. Now it becomes "" and counts as an omitted optional number. That seems right, but it is a visible difference. A mail of "  " used to go to IsEmail and fail. Now it becomes string.Empty and skips the format check, the same as an untouched empty field.

Several comments become false and need to say the new thing. The header comment describes the handlers as only upper-casing the last name, and ValidateData as only checking. The phone comment says a non-empty value must satisfy IsNumeric, which now applies after separators are gone. The mail comment says only the exact empty string skips, but blanks now reach that state through trimming. Both handler comments speak of upper-casing or "the same conversion". The comment about the duplicate specialisation check and the one about a field raising two marks stay true, so I leave them.

I leave the other quirks of ValidateData alone: the second NoSpecialisation mark, and the numeric last-name check reusing LastNameIsEmpty. They are real, but they are about which marks are raised, not about the shape of the data. Folding them in would change what the view shows for unrelated reasons.

A test should pin down several things. Validating a doctor whose mobile and office phones contain spaces, dots and dashes succeeds and leaves digit-only strings on ItemToManage. A blank-only first name or last name fails with FirstNameIsEmpty or LastNameIsEmpty. Raising Inserted with " dupont " leads to Insert receiving "DUPONT". A null LastName reaches the empty check instead of throwing. A null Mail is still passed to IsEmail unchanged. Normalising an already normalised doctor should leave every field identical.

@@ -1,10 +1,12 @@
 /*
  * Presenter for adding and editing doctors. The constructor subscribes to the view's Inserted,
  * Updated and LoadingData events. Inserted and Updated take the doctor carried in the event args,
- * upper-case its last name and pass it to the base Insert or Update. LoadingData fills
- * view.Specialisations with all doctor types sorted by title. ValidateData checks
- * view.ItemToManage rather than the event's doctor, clearing earlier errors, marking each failure
- * on the view and returning true only if none failed.
+ * normalise it (blanks trimmed and collapsed in names, city and street, separators dropped from
+ * phone numbers, blanks trimmed from the mail, last name upper-cased) and pass it to the base
+ * Insert or Update. LoadingData fills view.Specialisations with all doctor types sorted by title.
+ * ValidateData normalises view.ItemToManage the same way and then checks it rather than the
+ * event's doctor, clearing earlier errors, marking each failure on the view and returning true
+ * only if none failed.
  */
 using System;
 using Phoenix.Contracts;
@@ -28,6 +30,9 @@
 
         private IDoctorManager view;
 
+        private static readonly char[] NameSeparators = new char[] { ' ', '\t' };
+        private static readonly char[] PhoneSeparators = new char[] { ' ', '\t', '.', '-', '/' };
+
         #endregion
 
         #region Constructors
@@ -63,6 +68,10 @@
         public override bool ValidateData()
         {
             bool isSucces = true;
+            // The doctor is normalised first, so blanks and separators typed by the user are judged
+            // in the same shape the doctor will be stored in.
+            PreprocessData(this.view.ItemToManage);
+
             // Earlier marks are removed, so only this run's failures stay visible.
             this.view.ClearError();
 
@@ -125,8 +134,9 @@
                 isSucces = false;
             }
 
-            // Phone numbers are optional: an empty or null value passes, and a non-empty one must
-            // satisfy IsNumeric.
+            // Phone numbers are optional: an empty or null value passes (a value made only of
+            // separators has been emptied by the normalisation), and a non-empty one must satisfy
+            // IsNumeric once its separators are gone.
             if (!view.ItemToManage.MobilePro.IsNumeric() && !string.IsNullOrEmpty(view.ItemToManage.MobilePro))
             {
                 view.Invalidate(DoctorFailOn.ProMobileIsNotValid,
@@ -143,8 +153,8 @@
                 isSucces = false;
             }
 
-            // Only the exact empty string skips the format check; any other value is passed to
-            // Validator.IsEmail.
+            // Only the empty string skips the format check, and a mail made only of blanks has
+            // already been trimmed to it; any other value, trimmed, is passed to Validator.IsEmail.
             if (view.ItemToManage.Mail != string.Empty && !Validator.IsEmail(view.ItemToManage.Mail))
             {
                 view.Invalidate(DoctorFailOn.EmailIsNotValid,
@@ -166,9 +176,64 @@
 
         private void PreprocessData(Doctor doctor)
         {
+            // Names lose surrounding blanks and repeated inner blanks, so " jean  paul " becomes
+            // "jean paul" and a name made only of blanks becomes empty.
+            doctor.FirstName = NormaliseName(doctor.FirstName);
+            doctor.LastName = NormaliseName(doctor.LastName);
+
             // Last names are stored in upper case, so "abc" becomes "ABC", using the current
             // culture's casing rules.
-            doctor.LastName = doctor.LastName.ToUpper();
+            if (doctor.LastName != null)
+            {
+                doctor.LastName = doctor.LastName.ToUpper();
+            }
+
+            if (doctor.Address != null)
+            {
+                doctor.Address.City = NormaliseName(doctor.Address.City);
+                doctor.Address.Street = NormaliseName(doctor.Address.Street);
+            }
+
+            // Phone numbers are often typed with separators, so "06 12.34-56/78" becomes
+            // "0612345678" before it is checked and stored.
+            doctor.MobilePro = NormalisePhone(doctor.MobilePro);
+            doctor.PhonePro = NormalisePhone(doctor.PhonePro);
+
+            // A mail made only of blanks becomes the empty string, which means "no mail".
+            if (doctor.Mail != null)
+            {
+                doctor.Mail = doctor.Mail.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and collapses its inner blanks to a single space.
+        /// </summary>
+        /// <param name="value">The value to normalise.</param>
+        /// <returns>The normalised value, or null if the value is null.</returns>
+        private static string NormaliseName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes the blanks, dots, dashes and slashes used to group the digits of a phone number.
+        /// </summary>
+        /// <param name="value">The phone number to normalise.</param>
+        /// <returns>The normalised phone number, or null if the value is null.</returns>
+        private static string NormalisePhone(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(string.Empty, value.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
@@ -180,7 +245,8 @@
         /// <param name="e">The <see cref="Phoenix.Helpers.Misc.EventArgs&lt;Doctor&gt;"/> instance containing the event data.</param>
         private void presenter_Inserted(object sender, Phoenix.Helpers.Misc.EventArgs<Doctor> e)
         {
-            // Upper-casing comes before Insert, so the stored last name is already converted.
+            // Normalisation comes before Insert, so the stored doctor already has trimmed names,
+            // bare phone numbers and an upper-case last name.
             PreprocessData(e.Data);
             Insert(e.Data);
         }
@@ -192,8 +258,8 @@
         /// <param name="e">The <see cref="Phoenix.Helpers.Misc.EventArgs&lt;Doctor&gt;"/> instance containing the event data.</param>
         private void presenter_Updated(object sender, Phoenix.Helpers.Misc.EventArgs<Doctor> e)
         {
-            // The same conversion is applied before Update, so edited doctors keep upper-case last
-            // names too.
+            // The same normalisation is applied before Update, so edited doctors are stored in the
+            // same shape as inserted ones.
             PreprocessData(e.Data);
             Update(e.Data);
         }
